Symbols scheduled for initial signal loading can be lost without a trace. If the delay runs out while nobody is subscribed to `InitialLoadRequired`, the collected aliases are discarded, and a consumer that subscribes a moment later never learns of them. Their signals then stay unloaded until someone happens to schedule the same symbols again. Aliases that nobody could receive should be kept and delivered, after the usual delay, once a subscriber appears. This must also hold when scheduling, subscribing and the delayed firing happen on different threads. Batches that already have a subscriber should arrive as they do today.

The scheduler collects aliases in `_scheduledAliases` and hands them over when the deferred event fires. `OnEventRaised` checks only one special case, the empty set. If there is anything in the set, it copies the aliases to an array, clears the set and then calls `InitialLoadRequired.Raise(aliases)`. The order is right for handlers that schedule more work, but it assumes that somebody is listening.

When nobody is, the delegate behind the event is null. The `Raise` extension probably treats that as nothing to do, but its behaviour hardly matters here, because the set has already been emptied by the time it is called. The request is gone, and nothing in the class remembers that it was ever made. A one-second delay makes this less likely at startup, but it does not rule it out: a consumer that is created late, or that unsubscribes and comes back, can easily miss the moment.

Take a concrete run. `ScheduleInitialLoad("EURUSD")` is called, the deferred event fires with no subscriber, and a handler is attached afterwards. Under the present lines the set goes from one entry to zero at the firing, and the handler receives nothing. Under the new lines the firing leaves "EURUSD" in the set and marks the batch as held back. Attaching the handler then requests the deferred event again, and when that fires the handler gets an array holding "EURUSD".

Keeping the aliases is only half of the answer. If I merely returned early with the set intact, they would wait for the next unrelated `ScheduleInitialLoad` call, which may never come. So the act of subscribing has to restart the process, and a field-like event offers no place for that. I therefore turn `InitialLoadRequired` into an event with explicit accessors over a private delegate. Its name, type and accessibility stay the same, so `+=` and `-=` from outside compile as before.

On subscription I could call the new handler directly with the waiting aliases. I prefer to go through `_deferredEvent.RaiseIfNeeded()`. A handler invoked from inside its own `+=` would be a surprise for a consumer that is still in its constructor, and the deferred route also lets several consumers that subscribe close together share the one batch. It keeps a single path for delivery as well.

I do not want every subscription to request the event, though. If aliases are in the set only because the delay is still running, a request is already pending, and an additional one might shift its timing, depending on how the deferred event combines repeated calls. The `_isBatchHeldBack` flag separates the two situations: it is set only when a firing finds aliases but no handler, and the next subscription consumes it. A second subscriber that arrives after delivery does not get a replay, since by then the flag is false and the set has been cleared.

Explicit accessors bring a duty of their own. The compiler makes `+=` on a field-like event safe against concurrent use, and a hand-written accessor loses that unless I supply it. The deferred event probably fires on a different thread from the one that schedules, too, which means the plain `HashSet` can already be modified while it is being copied. An alias added between `ToArray` and `Clear` would vanish just as silently. One lock over the set, the delegate and the flag covers all of it, and it also closes the gap in which a subscriber could arrive between the null check and the moment the batch is marked as held.

Neither the handlers nor `RaiseIfNeeded` should run under that lock. Handlers may do real work or take locks of their own, and I cannot assume that the deferred event never calls back synchronously. So `OnEventRaised` takes the delegate and the array inside the lock and raises outside it, while the add accessor copies the flag to a local and acts on it afterwards. Aliases scheduled by a handler still go into the next batch, because the set is empty before the handler starts.

Disposal needs a small adjustment. Today, attaching a handler to a disposed scheduler merely stores a delegate. With a held-back batch it would now call `RaiseIfNeeded` on a disposed deferred event, which might throw. Resetting the flag in `Dispose`, after the unsubscription from `Raised`, keeps such a late subscription harmless.

Holding aliases back does not cause unbounded growth through repetition, since the set still drops duplicates. If "EURUSD" is held and then scheduled again along with "GBPUSD", the eventual subscriber gets each of them once in one batch. If the last handler leaves before a firing, the same rule applies and the aliases wait for the next one. Adding a null handler is harmless as well: it spends the flag and requests a firing, which finds no handler and marks the batch again.

A test should use a fake deferred event whose `Raised` can be triggered by hand. It should schedule an alias, fire with no subscriber, subscribe, check that another raise was requested, fire again and expect exactly that alias. Companion cases should pin that subscribing while nothing is held back requests no raise, that a normal batch is delivered once and not repeated, and that subscribing after `Dispose` with a held-back batch leaves the deferred event alone.

@@ -2,7 +2,8 @@
  * Batches requests for initial signal loading. Aliases collect in a set, and a deferred event with
  * a one-second delay later passes all of them at once through InitialLoadRequired. The set drops
  * duplicates, so an alias scheduled several times before the event fires appears once in the
- * batch.
+ * batch. If nobody is subscribed when the event fires, the aliases stay in the set, and the next
+ * subscription requests the deferred event again.
  */
 namespace Mobile.Infrastructure.Trading.Signals.Bbsp
 {
@@ -33,6 +34,11 @@
         private readonly IDeferredEvent _deferredEvent;
         private readonly HashSet<string> _scheduledAliases = new HashSet<string>();
 
+        // Guards the set of aliases and both fields below.
+        private readonly object _syncRoot = new object();
+        private Action<IReadOnlyCollection<string>> _initialLoadRequired;
+        private bool _isBatchHeldBack;
+
         #endregion
 
         #region Constructors
@@ -54,13 +60,43 @@
         /// <inheritdoc />
         public void ScheduleInitialLoad(string symbolAlias)
         {
-            _scheduledAliases.Add(symbolAlias);
+            lock (_syncRoot)
+            {
+                _scheduledAliases.Add(symbolAlias);
+            }
+
             // The deferred event decides how repeated requests within the delay combine.
             _deferredEvent.RaiseIfNeeded();
         }
 
         /// <inheritdoc />
-        public event Action<IReadOnlyCollection<string>> InitialLoadRequired;
+        public event Action<IReadOnlyCollection<string>> InitialLoadRequired
+        {
+            add
+            {
+                bool wasHeldBack;
+                lock (_syncRoot)
+                {
+                    _initialLoadRequired += value;
+                    wasHeldBack = _isBatchHeldBack;
+                    _isBatchHeldBack = false;
+                }
+
+                // Without a held back batch the deferred event is either pending or not needed.
+                if (wasHeldBack)
+                {
+                    _deferredEvent.RaiseIfNeeded();
+                }
+            }
+
+            remove
+            {
+                lock (_syncRoot)
+                {
+                    _initialLoadRequired -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -68,17 +104,31 @@
 
         private void OnEventRaised()
         {
-            // If the set is empty when the event fires, nothing is raised.
-            if (_scheduledAliases.Count == 0)
+            Action<IReadOnlyCollection<string>> handlers;
+            string[] aliases;
+            lock (_syncRoot)
             {
-                return;
+                // If the set is empty when the event fires, nothing is raised.
+                if (_scheduledAliases.Count == 0)
+                {
+                    return;
+                }
+
+                // Without subscribers the aliases are kept until somebody can receive them.
+                handlers = _initialLoadRequired;
+                if (handlers == null)
+                {
+                    _isBatchHeldBack = true;
+                    return;
+                }
+
+                // The aliases are copied before the set is cleared. Handlers therefore get their own
+                // array, and aliases scheduled during a handler go into the next batch.
+                aliases = _scheduledAliases.ToArray();
+                _scheduledAliases.Clear();
             }
 
-            // The aliases are copied before the set is cleared. Handlers therefore get their own
-            // array, and aliases scheduled during a handler go into the next batch.
-            var aliases = _scheduledAliases.ToArray();
-            _scheduledAliases.Clear();
-            InitialLoadRequired.Raise(aliases);
+            handlers.Raise(aliases);
         }
 
         #endregion
@@ -90,6 +140,12 @@
         {
             // Unsubscribes before disposing, so this handler no longer raises batches afterwards.
             _deferredEvent.Raised -= OnEventRaised;
+            lock (_syncRoot)
+            {
+                // A later subscription must not request the disposed event.
+                _isBatchHeldBack = false;
+            }
+
             _deferredEvent.Dispose();
         }
 
